When a link import cannot get an import object from its configured DLL, it usually does nothing and leaves no explanation. The only case that logs a client entry names neither the DLL nor the link. Each such case should leave a client log entry saying which link did not run, which DLL was involved and why, so that a wrong link configuration can be found. Nothing else about these imports should change.

The present code has four ways to end up without an import object, and only one of them writes a client log entry. If `dllLoader` is null and no `dllFileInitializer` was passed, the entry reads "dllLoader==null, nothing to do", which identifies neither the DLL nor the link. If the initializer is there but returns a null `dllFileManager`, nothing is written. If a loader exists but `GetItems` returns null or an empty array, the block is skipped silently. The same happens when `items[0].GetInstance()` is not an `ILinkDataImport`, because the `as` cast turns it into null and the check on `linkImport` discards it. In the last two cases the log holds at most the debug line with the DLL path, which reads as if all went well.

These cases point to different mistakes: a wrong DLL name, a DLL that the fallback handler does not take, a wrong type or order on the link, or a DLL that exposes the wrong kind of object. One shared message would hide that difference, so I give each case its own text. All four contain `dllFullPath` and `linkData.Name`. The two loader cases also contain `linkType` and `linkData.DllOrder`, because those are the values passed to `GetItems`. For the failed cast I keep the instance in a local variable, so the message can give its actual type, or "null" if there was no instance.

I considered throwing an exception instead. Several forms call `RunImport` directly, and some pass null for the initializer, so an exception would turn an import that does nothing today into a failure in those forms. The existing entry already uses `LogEventType.Client` for this situation, so I use the same level and the same call. The new branches only log, and they neither return nor throw, so control continues as it does now.

Take a link named Offcuts with order 2 and the path D:\Interfaces\stock.dll. If the loader has no item for its type and order, `items.Length` is 0 and today no client entry appears. With the new lines the entry ends in "and order 2 in D:\Interfaces\stock.dll, link 'Offcuts' not run". If there is no loader and no initializer, today's entry is "dllLoader==null, nothing to do". The new one is "No loader found for D:\Interfaces\stock.dll and no dllFileInitializer given, link 'Offcuts' not run".

I test for the empty array first and put the existing block in the `else`, which keeps the message next to its condition and not far below a long block. The comment above `GetItems` has to mention the logging as well. Tests should pin down one client entry for each of the four cases, including both a null instance and one of the wrong type, and none of these entries when a valid import object is found. The old message text disappears, so it still has to be checked whether anything searches the log for it.

@@ -93,10 +93,16 @@
 
                         this.linkData.Options = XmlHelper.SetXmlDocument(xmlDocument);
                     }
+                    else
+                    {
+                        Log.WriteLog(LogEventType.Client, "No loader found for " + dllFullPath
+                            + " and dllFileInitializer returned no handler, link '" + linkData.Name + "' not run", "", "");
+                    }
                 }
                 else
                 {
-                    Log.WriteLog(LogEventType.Client, "dllLoader==null, nothing to do", "", "");
+                    Log.WriteLog(LogEventType.Client, "No loader found for " + dllFullPath
+                        + " and no dllFileInitializer given, link '" + linkData.Name + "' not run", "", "");
                 }
             }
             else
@@ -104,13 +110,27 @@
                 Log.WriteLog(LogEventType.DebugInformation, "dllLoader=" + dllFullPath, "", "");
                 ILinkDataImport linkImport = null;
                 // Items are filtered by link type and the link's DLL order; only the first match
-                // is used, and no match or an instance that is not an ILinkDataImport means
-                // nothing runs.
+                // is used; no match, or an instance that is not an ILinkDataImport, means
+                // nothing runs and the reason is logged.
                 LinkTypeObject[] items = dllLoader.LinkObjectCollection.GetItems(linkType, linkData.DllOrder);
 
-                if (items != null && items.Length != 0)
+                if (items == null || items.Length == 0)
                 {
-                    linkImport = items[0].GetInstance() as ILinkDataImport;
+                    Log.WriteLog(LogEventType.Client, "No import object for link type " + linkType + " and order " + linkData.DllOrder
+                        + " in " + dllFullPath + ", link '" + linkData.Name + "' not run", "", "");
+                }
+                else
+                {
+                    var instance = items[0].GetInstance();
+
+                    linkImport = instance as ILinkDataImport;
+                    if (linkImport == null)
+                    {
+                        Log.WriteLog(LogEventType.Client, "Object for link type " + linkType + " and order " + linkData.DllOrder
+                            + " in " + dllFullPath + " is " + (instance == null ? "null" : instance.GetType().FullName)
+                            + ", not an ILinkDataImport, link '" + linkData.Name + "' not run", "", "");
+                    }
+
                     if (linkImport != null)
                     {
                         try
